The title screen decides whether to show the social login button only when it opens or when the login manager reports a new state. If the device is offline when the screen opens, the button stays hidden after the network comes back, and the player has to leave and return to get it. If the network drops while the screen is up, the button stays visible and a tap starts a login that cannot succeed. The button should follow the network while the title screen waits for input, without flicker.

Today the social login button's visibility comes from the static RefreshSocialLoginBtn. It hides the button when Application.internetReachability is NotReachable. Otherwise it chooses from the login state: Success hides it, the two in-progress states hide and disable it, and any other state shows and enables it. The instance wrapper RefreshLoginUI calls it. OnShow calls RefreshLoginUI once with the manager's CurrentLoginState and then hides the button if HasLogined is true. The only other known caller of RefreshLoginUI is the social login manager, which passes a fresh state when a login step changes.

So reachability is sampled only when the screen opens or when the login state moves. Nothing samples it when the network itself changes. OnUpdate only ticks the logo timer.

Take a player who opens the game in airplane mode. OnShow runs, reachability is NotReachable, and the button is hidden. The player turns on WiFi. No login state changes, so RefreshLoginUI is never called again and the button stays hidden for as long as the screen is up. The reverse case is worse. The screen opens online with state UnLogin, so the button is shown and enabled. The network then drops, the button is still there, and OnFacebookLoginBtn calls SocialLoginManager.Instance.Login() with nothing to reach.

The fix belongs here because this window owns the button and already has a per-frame hook in OnUpdate. I want OnUpdate to check reachability from time to time and refresh the button when it changes. A check every frame would cost little, but it serves no purpose, so I check once a second, set by a private constant.

The refresh should run only when reachability flips, not on every check. RefreshSocialLoginBtn sets active on every call, and enabled on some paths. If it ran every second, it could override a state pushed by the manager in between, and it would just churn. I also track whether the network is reachable, not the NetworkReachability value itself. A move from carrier to local-area network keeps reachability the same, and RefreshSocialLoginBtn treats both the same way, so that move should refresh nothing. To keep that test in one place, a small static helper answers "is there any network". RefreshSocialLoginBtn uses the same helper in place of its inline comparison. Its behaviour does not change, so the settings screen, which calls the static with its own button, sees exactly what it sees today.

When a flip happens, the refresh has to use the right login state. The best source is the manager's CurrentLoginState. After that, the same HasLogined check that OnShow does decides whether the button stays hidden, so a flip cannot bring back a button for a player who is already signed in. If the manager is missing, I fall back to the last state handed to RefreshLoginUI. RefreshLoginUI therefore records its argument in a field before refreshing. The field starts at UnLogin, the same default RefreshLoginUI already uses. I put this logic in one private method so the update path and the tap path agree.

I leave OnShow's own refresh lines as they are. They already produce the right first picture, and changing them would touch what happens when the manager is absent, which is not this task. After those lines, OnShow stores the current reachability as the baseline and zeroes the elapsed time. A window that is shown again starts watching from what it just drew, and a reopen does not cause an immediate extra refresh.

Elapsed time accumulates from Time.unscaledDeltaTime rather than Time.deltaTime. The title screen should not stop noticing the network just because something has set the time scale to zero. When a check fires, the counter resets to zero and does not carry the remainder. Drift of a frame per second does not matter for a button.

Once the login button is clicked, m_lock is set. The window is then covering itself with UILoading, hiding, stopping its logo timer and heading toward DestroyWindow. A reachability flip in that window of time would touch a button on a screen that is going away. OnUpdate therefore skips the watcher while m_lock is true. m_lock is cleared only in OnShow, which is also where the watcher is re-baselined, so the two stay consistent.

A one-second check still leaves a gap. The network can drop and the player can tap the button before the next check sees it. OnFacebookLoginBtn now checks reachability first. If there is no network, it records the network as unreachable, refreshes the button from the current state (which hides it), and returns without calling Login. When the network is present, the tap behaves exactly as before. Recording the flip at that point also keeps the next periodic check from refreshing a second time.

Edge cases. If the network drops while a login is in progress (LoginingToKii or LoginingToSDK), the button is already hidden and disabled. The offline branch hides it again and leaves the disabled flag as it was. When the network returns, the refresh reads the manager's state: if it is still in progress, the button stays hidden and disabled, and if the login has finished or failed, it follows that state. If the state is Success, a flip in either direction leaves the button hidden. A flip back and forth within one second is not seen, which is fine because the end state matches what is drawn.

Two examples. Offline at OnShow: the button is hidden and the baseline is unreachable. WiFi comes up, and at the next check reachable is true, which differs from false. The refresh reads, say, UnLogin from the manager, RefreshSocialLoginBtn shows and enables the button, and HasLogined is false, so it stays visible. Today it would stay hidden. Online with UnLogin, then the network drops: within a second the refresh hides the button. If the player taps first, the tap handler hides it and Login is not called. Today the button stays and Login is called offline.

The file header describes when the button is shown or hidden, so I extend it to say that OnUpdate rechecks reachability while the screen waits for input. Nothing else in the header becomes false. The comment inside RefreshSocialLoginBtn still holds word for word.

A test should cover four things. Reopening the window takes a fresh baseline, with no refresh on the first check. A carrier-to-WiFi change causes no refresh. A reachable-to-unreachable flip hides the button and an unreachable-to-reachable flip restores it according to CurrentLoginState. After m_lock is set, a flip leaves the button untouched. The tap guard should also be checked: offline, Login is not called and the button ends up hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. The first logo swaps to the second after 2 seconds through a PrivateTimer
  * ticked in OnUpdate. The social login button is shown or hidden from network reachability and
- * login state. The login button covers the screen with UILoading, hides this window and calls
+ * login state, and OnUpdate rechecks reachability once a second while the screen waits for input,
+ * so the button follows the network going away or coming back. The login button covers the
+ * screen with UILoading, hides this window and calls
  * EnterGame, and it destroys this window once the cover lifts. EnterGame loads the Map scene
  * additively and then either starts the new-player story or shows the map items.
  */
@@ -12,6 +14,27 @@
 public class UILogin : UIWindow
 {
     private PrivateTimer m_timer;
+
+    /// <summary>
+    /// Seconds between two reachability checks while the title screen is waiting for input.
+    /// </summary>
+    private const float ReachabilityCheckInterval = 1f;
+
+    /// <summary>
+    /// Unscaled time gathered since the last reachability check.
+    /// </summary>
+    private float m_reachabilityElapsed;
+
+    /// <summary>
+    /// Whether the network was reachable at the last check; only a change of this value
+    /// refreshes the social login button.
+    /// </summary>
+    private Boolean m_wasReachable;
+
+    /// <summary>
+    /// The last state handed to RefreshLoginUI, used when there is no SocialLoginManager to ask.
+    /// </summary>
+    private SocialLoginState m_lastLoginState = SocialLoginState.UnLogin;
 
 	private Transform m_logo;
 	private Transform m_logo2;
@@ -71,23 +94,32 @@
 			RefreshLoginUI (SocialLoginManager.Instance.CurrentLoginState);
 		}
 		if (SocialLoginManager.Instance.HasLogined ()) m_socialLoginBtn.gameObject.SetActive (false);
+
+		// Start watching the network from what the button was just refreshed with.
+		this.m_wasReachable = IsNetworkReachable();
+		this.m_reachabilityElapsed = 0f;
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
         this.m_timer.Update();
+
+        // Once login has been clicked the window is on its way out, so the button is left alone.
+        if (!this.m_lock)
+            this.UpdateReachabilityWatch(Time.unscaledDeltaTime);
     }
 
 	public void RefreshLoginUI(SocialLoginState state = SocialLoginState.UnLogin)
 	{
+        this.m_lastLoginState = state;
         RefreshSocialLoginBtn(this.m_socialLoginBtn, state);
 	}
     
     public static void RefreshSocialLoginBtn(UIButton socialLoginBtn,SocialLoginState state)
     {
         // Without a network, the button is hidden whatever the login state.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (!IsNetworkReachable())
         {
             socialLoginBtn.gameObject.SetActive(false);
             return;
@@ -111,6 +143,52 @@
         }
     }
 
+    /// <summary>
+    /// True unless the platform reports no network at all; carrier and local-area networks both count.
+    /// </summary>
+    private static Boolean IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Checks reachability once every ReachabilityCheckInterval seconds and refreshes the social
+    /// login button when the network has been lost or has come back since the last check.
+    /// </summary>
+    private void UpdateReachabilityWatch(float deltaTime)
+    {
+        this.m_reachabilityElapsed += deltaTime;
+        if (this.m_reachabilityElapsed < ReachabilityCheckInterval)
+            return;
+
+        this.m_reachabilityElapsed = 0f;
+
+        Boolean reachable = IsNetworkReachable();
+        if (reachable == this.m_wasReachable)
+            return;
+
+        this.m_wasReachable = reachable;
+        this.RefreshSocialLoginForCurrentState();
+    }
+
+    /// <summary>
+    /// Refreshes the social login button from the login manager's current state the same way
+    /// OnShow does, falling back to the last state handed to RefreshLoginUI.
+    /// </summary>
+    private void RefreshSocialLoginForCurrentState()
+    {
+        SocialLoginManager manager = SocialLoginManager.Instance;
+        if (manager == null)
+        {
+            RefreshLoginUI(this.m_lastLoginState);
+            return;
+        }
+
+        RefreshLoginUI(manager.CurrentLoginState);
+        if (manager.HasLogined())
+            m_socialLoginBtn.gameObject.SetActive(false);
+    }
+
     private void OnLoginBtn()
     {
         if (this.m_lock)
@@ -134,6 +212,15 @@
 
 	void OnFacebookLoginBtn ()
 	{
+		// A tap that arrives after the network dropped but before the next check does not start a
+		// login; the button is brought in line with the network instead.
+		if (!IsNetworkReachable())
+		{
+			this.m_wasReachable = false;
+			this.RefreshSocialLoginForCurrentState();
+			return;
+		}
+
 		SocialLoginManager.Instance.Login ();
 	}
 
